Callers can ask whether a file is already open, but they only get a yes or no back. To switch to that project instead of opening the file a second time, they need the project itself. The manager should return the open project for a given file name.

Today IsOpen builds a LINQ query over Projects.Values, keeping every project whose FileName equals the argument. It counts the matches and turns a non-zero count into true. The manager already holds the matching IProject at that point, but the method throws it away. A caller that gets true and wants to focus the existing project, for example by setting CurrentProject, has to walk Projects itself and repeat the same comparison. That duplicates the manager's job and lets the two comparisons drift apart.

I want one lookup that returns the first project whose FileName equals the argument, or null when none does. I will have IsOpen delegate to it, so both answers come from a single exact-equality test. I could have added an out parameter to IsOpen, but that changes a signature callers already use. Returning the project from a separate virtual method leaves IsOpen's signature untouched, and subclasses can override the matching rule in one place. FirstOrDefault also stops at the first hit instead of counting every match. The comment about Count walking all matches is then no longer true, so it has to go. The new method is not part of IProjectsManager, so I put it in its own region after the interface members rather than inside that region.

The matching rule does not change: it is still exact string equality. A fileName of "C:\a.zpr" does not match a project whose FileName is "c:\A.zpr". Both the old and the new IsOpen return false for that, and the lookup returns null. A null fileName still matches a project whose FileName is null, because == on strings treats two nulls as equal. If two open projects share a FileName, the lookup returns whichever one the dictionary yields first. IsOpen still returns true in that case, just as a count of 2 did before.

A test should open two projects with different file names. It should check that the lookup returns the same instance that is stored in Projects and returns null for an unknown name. It should also check that IsOpen gives the same answers as before for a matching name, a non-matching name and an empty manager.

@@ -135,17 +135,21 @@
 
         public virtual bool IsOpen(string fileName)
         {
-            bool isAlreadyOpened = false;
-            // Exact string comparison with each project's FileName; Count walks all the matches.
-            var res = (from project in Projects.Values
-                      where project.FileName == fileName
-                      select project);
-            if(res.Count()>0)
-            {
-                isAlreadyOpened = true;
-            }
+            // Open means some project has exactly this FileName; see FindByFileName.
+            return FindByFileName(fileName) != null;
+        }
 
-            return isAlreadyOpened;
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first open project whose FileName equals fileName exactly (ordinal string
+        /// comparison), or null when no open project matches.
+        /// </summary>
+        public virtual IProject FindByFileName(string fileName)
+        {
+            return Projects.Values.FirstOrDefault(project => project.FileName == fileName);
         }
 
         #endregion
